Saving custom deposits safely takes three separate calls on the savings contract: the input check, the coherence check, then the save. Nothing ties them together, so a caller can skip a check, run them out of order, or save before looking at the findings. Offer a single operation that runs all three in order on one request and lets the caller decide whether the coherence findings block the save. Existing implementers and callers must keep compiling unchanged.

The contract exposes the custom-deposit save and its two Valider methods as independent members that share one request type. The header only says that callers can pass the same object to all three; it says nothing about order or about what should happen between the calls. The two checks also report differently. The input check returns a bare Task, so a problem shows only as a faulted Task, while the coherence check returns a ReponseService wrapping a sequence of Message. A caller who forgets to await the first, or ignores the result of the second, can still reach the save.

I want one operation that owns the sequence: await the input check, await the coherence check, ask the caller whether its response is acceptable, and only then save. Adding it as an ordinary member of IEpargne would force every implementing class to supply a body, and a default body inside the interface depends on a language version and runtime that I would have to confirm. An extension method on IEpargne avoids both problems. It is built entirely from the three existing members, so any implementation gets it for free, and a test double that stubs those members exercises it too.

The delicate point is what counts as a blocking finding. A coherence message may be only a warning, and the contract does not define which ones should stop a save. Rather than invent a rule such as "any message blocks", I take a function that receives the whole coherence response and returns true to go on. That also hands the caller the messages, so they are not lost when the save is refused. Func lives in System, which therefore has to be imported.

When the function returns false, the operation yields null instead of a save response. I prefer that to fabricating a ReponseService, which could be mistaken for an answer from the save itself. The drawback is that callers must test for null, so the documentation has to say so plainly. A faulted check is not caught: its exception propagates through the await and nothing after it runs.

Take a request whose input check faults. Today, calling EnregistrerDepotsPersonnalises directly goes straight to the save, and whether the fault ever surfaces depends on the implementation. Through the new operation the exception reaches the caller and neither the coherence check nor the save is invoked. Take another whose coherence response carries two messages, with a function that returns false: the result is null and the save is never called. With a function that returns true for the same response, the save runs once and its response comes back as is.

Tests should pin the call order, the single request object passed to all three members, and the absence of a save after a fault or a refusal. An implementation of the save may already run these checks internally; that still has to be checked, since they would then run twice. The existing members keep their signatures, so direct calls to the save remain possible, and its documentation should point to the guarded route.

@@ -3,12 +3,14 @@
  * specified deposits and lump sums, create, update or delete it, and record lump sums and custom
  * deposits. Only CalculerDureeProjectionParDefaut is synchronous; every other member returns a
  * Task. The custom-deposit save and its two Valider methods share one request type, so callers can
- * pass the same object to all three.
+ * pass the same object to all three. EpargneDepotsPersoExtensions, below the interface, chains
+ * those three calls in order for any implementation of the contract.
  */
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity;
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Requete;
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Reponse;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +33,10 @@
         Task<ReponseService<ISupprimerEpargneReponse>> SupprimerEpargne(ISupprimerEpargneRequete requete);
 
         Task<ReponseService<EnregistrerVersForfaitaireRetraitReponse>> EnregistrerVersForfaitaireRetrait(EnregistrerVersForfaitaireRetraitRequete requete);
+        /// <summary>
+        /// Does not promise that the two Valider methods below have run. To run both before saving,
+        /// use ValiderEtEnregistrerDepotsPersonnalises.
+        /// </summary>
         Task<ReponseService<IEnregistrerDepotsPersoReponse>> EnregistrerDepotsPersonnalises(IEnregistrerDepotsPersoRequete requete);
         /// <summary>
         /// Returns a Task with no result, so its outcome shows only as completion or a faulted
@@ -45,4 +51,29 @@
         Task<ReponseService<bool>> SupprimerDepotsPersonnalises(ISupprimerDepotsPersonnalisesRequete requete);
 
     }
+
+    public static class EpargneDepotsPersoExtensions
+    {
+        /// <summary>
+        /// Checks the inputs, then the coherence, then saves the custom deposits. A faulted check
+        /// stops the sequence and its exception reaches the caller. accepterCoherence receives the
+        /// coherence response and returns true to save; when it returns false, nothing is saved
+        /// and the result is null.
+        /// </summary>
+        public static async Task<ReponseService<IEnregistrerDepotsPersoReponse>> ValiderEtEnregistrerDepotsPersonnalises(
+            this IEpargne epargne,
+            IEnregistrerDepotsPersoRequete requete,
+            Func<ReponseService<IEnumerable<Message>>, bool> accepterCoherence)
+        {
+            await epargne.ValiderIntrantsEnregistrerDepotPerson(requete);
+
+            var coherence = await epargne.ValiderCoherenceEnregistrerDepotPerson(requete);
+            if (!accepterCoherence(coherence))
+            {
+                return null;
+            }
+
+            return await epargne.EnregistrerDepotsPersonnalises(requete);
+        }
+    }
 }
